Movement messages in the MSGS2C_NEWMOVE family say the same two things, which entity they concern and a point on the ground, but under different field names. Some use nTargetType and nTargetID, others nType and nID, and the point is a start, an end or a destination. Code holding a message of the family must know the exact class before it can tell whom it is about. Let any message of the family be asked for its entity and its point, and whether it concerns a given entity. Messages without that information must say so. Existing fields, numbers and message layout stay as they are.

MSGS2C_NEWMOVE is the common base of the movement messages, yet all its constructor does is pass 4 upwards and store the subtype in byType. Everything useful about a movement sits in the subclasses. A piece of code that holds a message as MSGS2C_NEWMOVE therefore knows which subtype it has, and nothing about who moves or where, until it casts to the concrete class.

The cast alone would be tolerable if the subclasses agreed on names, but they do not. The shape move and the stop identify their entity with nTargetType and nTargetID. The two blocked-down messages and the teleport use nType and nID. The coordinates vary too: fStartX and fStartZ for the shape move, fEndX and fEndZ for the stop, fDestX and fDestZ for the remaining three. Any shared step, such as ignoring movement of an entity that is not loaded, has to be written out five times with three sets of coordinate names.

The obvious cure, giving the fields the same names everywhere, is not open to me. Client code reads message fields directly by name, as it does with moveStep.fDestX and moveStep.fDestZ on a movement message, so a rename would break handlers. Moving the pair up into MSGS2C_NEWMOVE as fields is worse. It would place them next to byType in the base and probably change the order in which values are read from the stream, which is fixed by the server.

So I leave every field where it is and put the common view in methods. The base gets GetTarget, which hands out a type and an ID, and GetPosition, which hands out x and z. Each of the five movement classes overrides both by copying its own fields. The serializer most likely works from fields marked with MemberAttribute, and the methods carry no such attribute, so the layout is untouched. I prefer methods to properties here because a property looks more like data to anything that inspects members.

I also consider one switch over byType in a single helper, casting in each branch. That keeps the knowledge far from the fields it depends on, and a new subtype would be forgotten there easily. It also trusts byType to match the runtime class, although byType is a public field that anyone can overwrite. An override has neither problem: the class that owns fEndX is the class that reports it.

The base versions need an honest answer, because MSGS2C_NEWMOVE is a concrete class that can exist on its own, for instance when only the subtype has been looked at. Making the methods abstract would forbid that, and would also break any other subclass that does not implement them. Message families of this kind do get extended from other files; the quest family has a subclass elsewhere. Hence both methods are virtual, set their out values to zero and return false.

The boolean matters because zero cannot serve as the sign for nothing. Every one of these constructors fills its fields with zeros, so a type of 0, an ID of 0 and a point at 0, 0 are all values a message can hold. Returning true means that the class carries the information, and false means that it does not. A freshly built stop message thus returns true with zeros, and a bare MSGS2C_NEWMOVE returns false with the same zeros.

On top of GetTarget I want one question that handlers would otherwise each spell out: is this message about the entity with this type and this ID. IsFor asks GetTarget first and compares both parts only when it returns true. It is not virtual, since no subclass has a reason to answer differently from its own GetTarget. The order of the test is important, because IsFor(0, 0) on a bare base message must be false, and a plain comparison of the zeroed out values would make it true.

Take a teleport with nType 1, nID 7, fDestX 12.5 and fDestZ 40. Today, code holding it as MSGS2C_NEWMOVE can read byType, which is 7, and has to cast before it can learn anything else. With the new methods GetTarget returns true with 1 and 7, GetPosition returns true with 12.5 and 40, and IsFor(1, 7) is true while IsFor(2, 7) is false. The ID alone is not enough, which is why the type is always part of the question.

Now take a stop for the same entity, with nTargetType 1, nTargetID 7, fEndX 3 and fEndZ 4. The handler that works for the teleport cannot be reused today, since neither nType nor fDestX is what this class calls its values. Under the new methods the calls are identical: GetTarget gives 1 and 7, GetPosition gives 3 and 4, and IsFor(1, 7) is true again.

The point does not mean quite the same thing in each message, and I want the comments to say so instead of hiding it. For a shape move it is where the movement begins, because that message has a start and a direction, fMoveDir, rather than a destination. For a stop it is where the entity ends up. For the blocked-down messages and the teleport it is the destination. A caller who wants to know whether the entity keeps moving still has to look at the subtype.

The newer blocked-down message also has nPosType, which its older counterpart lacks. GetPosition returns fDestX and fDestZ there whatever nPosType holds, since I have no firm ground for giving any of its values a special meaning. The comment states this, so that a handler that depends on nPosType goes on reading it. I also treat nType and nID as the counterpart of nTargetType and nTargetID; that is probably right given how they are paired with a destination, but it is worth checking against the existing handlers.

Nothing has to change for current callers. The constructors keep their numbers and their zeroing, the fields keep their names, and no existing handler is obliged to use the new calls. A subclass of the family defined in another file keeps compiling and simply answers false until it overrides the methods. I should still check that no such subclass already has a member with one of these names, as that would draw a hiding warning. The summary at the top of the file describes what the families offer, so it gets a sentence about this as well.

A test should build each of the five classes with distinct values in all four fields, so that a swapped x and z or a swapped type and ID cannot pass. It should call the methods through a variable of type MSGS2C_NEWMOVE, as that is the use that matters. It should pin that IsFor needs both parts to match. Finally it should pin that a bare base message returns false from all three, including IsFor(0, 0), while a fresh shape move answers true to that same question.

@@ -5,7 +5,8 @@
 /// movement and quest families add a byte subtype through MSGS2C_NEWMOVE and MSGS2C_NEWROLEQUEST.
 /// Fields carry MemberAttribute indices, and a count field's attribute names the array it belongs
 /// to. Element classes such as RewardBasic, RewardInfo, QuestInfo and AroundRole number their own
-/// fields from 0. Constructors zero scalars and leave most arrays null.
+/// fields from 0. Constructors zero scalars and leave most arrays null. Messages of the movement
+/// family can also be asked for their entity and their point without knowing the concrete class.
 /// </summary>
 public class MSGS2C_RGNENTER : MSGS2C_BASEMSG
 {
@@ -81,6 +82,39 @@
     {
         byType = type;
     }
+
+    /// <summary>
+    /// Gives the type and ID of the entity this message is about, whatever the subclass calls those
+    /// fields. Returns false, with both values 0, when the class carries no entity; 0 alone is no
+    /// sign of that, because a message can hold it.
+    /// </summary>
+    public virtual bool GetTarget(out int targetType, out int targetID)
+    {
+        targetType = 0;
+        targetID = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the ground point this message carries. Whether it is a start, an end or a destination
+    /// depends on the subclass. Returns false, with both values 0, when the class carries no point.
+    /// </summary>
+    public virtual bool GetPosition(out float x, out float z)
+    {
+        x = 0.0f;
+        z = 0.0f;
+        return false;
+    }
+
+    /// <summary>
+    /// True only when the message carries an entity and both its type and its ID match.
+    /// </summary>
+    public bool IsFor(int targetType, int targetID)
+    {
+        int ownType;
+        int ownID;
+        return GetTarget(out ownType, out ownID) && ownType == targetType && ownID == targetID;
+    }
 }
 
 public class MSGS2C_PLAYERLEVELUP : MSGS2C_BASEMSG
@@ -176,6 +210,23 @@
         unTime = 0;
         nMoveType = 0;
     }
+
+    public override bool GetTarget(out int targetType, out int targetID)
+    {
+        targetType = nTargetType;
+        targetID = nTargetID;
+        return true;
+    }
+
+    /// <summary>
+    /// The point where the movement begins; this message has a direction but no destination.
+    /// </summary>
+    public override bool GetPosition(out float x, out float z)
+    {
+        x = fStartX;
+        z = fStartZ;
+        return true;
+    }
 };
 
 public class MSGS2C_LOGIC2CSHAPEBLOCKEDDOWN : MSGS2C_NEWMOVE
@@ -195,6 +246,23 @@
         nID = 0;
         fDestX = 0.0f;
         fDestZ = 0.0f;
+    }
+
+    public override bool GetTarget(out int targetType, out int targetID)
+    {
+        targetType = nType;
+        targetID = nID;
+        return true;
+    }
+
+    /// <summary>
+    /// The destination.
+    /// </summary>
+    public override bool GetPosition(out float x, out float z)
+    {
+        x = fDestX;
+        z = fDestZ;
+        return true;
     }
 };
 
@@ -223,6 +291,23 @@
         fDestZ = 0.0f;
         nPosType = 0;
     }
+
+    public override bool GetTarget(out int targetType, out int targetID)
+    {
+        targetType = nType;
+        targetID = nID;
+        return true;
+    }
+
+    /// <summary>
+    /// The destination, whatever nPosType holds; callers that depend on nPosType read it themselves.
+    /// </summary>
+    public override bool GetPosition(out float x, out float z)
+    {
+        x = fDestX;
+        z = fDestZ;
+        return true;
+    }
 };
 
 public class MSGS2C_LOGIC2C_SHAPEMOVE_STOP : MSGS2C_NEWMOVE
@@ -246,6 +331,23 @@
         fEndZ = 0.0f;
         unTime = 0;
     }
+
+    public override bool GetTarget(out int targetType, out int targetID)
+    {
+        targetType = nTargetType;
+        targetID = nTargetID;
+        return true;
+    }
+
+    /// <summary>
+    /// The point where the entity comes to rest.
+    /// </summary>
+    public override bool GetPosition(out float x, out float z)
+    {
+        x = fEndX;
+        z = fEndZ;
+        return true;
+    }
 };
 
 public class MSGS2C_LOGIC2C_SHAPE_TELEPORT : MSGS2C_NEWMOVE
@@ -269,6 +371,23 @@
         nID = 0;
         fDestX = 0.0f;
         fDestZ = 0.0f;
+    }
+
+    public override bool GetTarget(out int targetType, out int targetID)
+    {
+        targetType = nType;
+        targetID = nID;
+        return true;
+    }
+
+    /// <summary>
+    /// The destination.
+    /// </summary>
+    public override bool GetPosition(out float x, out float z)
+    {
+        x = fDestX;
+        z = fDestZ;
+        return true;
     }
 };
 
